The contacts class can only read. It lists the contacts stored for a client RUT and formats a grid for them, but there is no way to store a new contact for that RUT. Any screen that wants to add one has to write its own INSERT against CONTACTOS and keep its own copy of the eleven column names. The class should be able to save a contact for a given RUT from a row shaped like the ones it returns. The read query and the grid layout must stay exactly as they are today.

Today the class does two things. ContactosRut builds a SELECT of eleven CONT* columns from CONTACTOS filtered by CONTRUT with a positional `?` parameter. FormateaGridContactos hands a matching table of column names, headers and format codes to FormateaColumDatagrid. The class also declares private fields for a contact: Contacto, Fono1 to Fono3, Celular1 and Celular2, Mail1 to Mail3, Cargo and Observ. Nothing ever assigns or reads them. The class looks like it was meant to hold one contact, but it only reads a whole table.

The gap is writing. A caller can read and show the contacts of RUT "11111111", but it cannot add one through this class. It would have to repeat the column list, the table name and the OleDb parameter rules by hand. The column names already appear twice in the file, once in the SELECT text and once in FormGrid. A third copy in every caller is how these lists drift apart.

My plan is to add a method GrabaContacto(string RutCliente, DataRow Fila). It takes the RUT the same way ContactosRut does, as a string, so a caller can use one value for reading and writing. It also takes a row that has the eleven columns ContactosRut returns. The easy way to get one is to call NewRow on the table that ContactosRut returned, fill it in, and pass it; the row need not be added to the table. I prefer this to eleven string parameters, which would be easy to pass in the wrong order. It also fits the data the class already hands out. The method copies the row's values into the unused fields, which finally gives them a job. It then inserts CONTRUT plus the eleven columns and returns the row count from ExecuteNonQuery, which is 1 on success.

So that the SELECT and the INSERT cannot disagree, I put the eleven names in one static array, ColumnasContacto. ContactosRut then builds its column list with string.Join over that array. The result is the same text as before, "SELECT CONTRAS,CONTFONO1,...,CONTOBSER FROM CONTACTOS WHERE CONTRUT=?". The read side therefore changes nothing for the caller that reads "11111111" and formats a grid. I leave FormGrid as literal rows, because its headers and format codes sit with each name and read best that way. I only note in its comment that the first entries are the names in ColumnasContacto.

OleDb binds `?` by position, and the remark on ContactosRut already says the parameter name is only a label. So the order of AddWithValue calls is what counts. RUT goes first, then the eleven fields in the same order as ColumnasContacto, written out as one array literal next to the loop, so a reader can check it. The placeholder list is built with Enumerable.Repeat(",?", ...) after a leading `?`, so its count follows the array too. System.Linq is already imported. Convert and ArgumentException need `using System;`, which the file lacks, so I add it.

For the connection, ContactosRut passes ClassParametros.BaseDatosConexion to the OleDbDataAdapter constructor. That is probably a connection string, but the adapter also accepts a connection object. I don't want to guess, so I build the command the same way and take the adapter's SelectCommand, which carries a usable connection in either case. I open that connection only if it is not already open, and close it in a finally block only if I opened it. That way a shared, already open connection is left as it was.

Edge cases: a row from another table may lack a column. I check each name in ColumnasContacto against Fila.Table.Columns first and throw ArgumentException naming the missing column. Otherwise the failure would be an indexer error with no context. Null cells come through Convert.ToString, so a DBNull becomes an empty string. Sending DBNull through AddWithValue gives OleDb no type to infer. The cost is that an empty cell is stored as "" and not as NULL, and the note in the header should say so. Duplicate contacts are not checked. That is the caller's call, since the table has no key this class knows about.

For example, say GrabaContacto("11111111", row) gets a row with CONTRAS set to "Ventas" and the rest empty. The command text is "INSERT INTO CONTACTOS (CONTRUT,CONTRAS,CONTFONO1,...,CONTOBSER) VALUES (?,?,?,?,?,?,?,?,?,?,?,?)". That is twelve placeholders with twelve parameters: "11111111", "Ventas", then ten empty strings. The call returns 1, and a later ContactosRut("11111111") includes a row whose CONTRAS is "Ventas". Today the same call does not compile. ContactosRut("11111111") gives the same SQL and the same table before and after.

A test should pin down three things. First, that ContactosRut still returns exactly the eleven columns in order. Second, that a row from ContactosRut's own NewRow saves and reads back with its values in the right columns, which catches any slip in parameter order. Third, that a row missing a column raises ArgumentException before anything touches the database. I also update the header comment so it mentions the write path and the empty-string behaviour.

@@ -1,9 +1,11 @@
 /*
- * Reads the contacts stored for one client RUT from the CONTACTOS table through OleDb, and sets up
- * a DataGridView to show them. The constructor asks ClassBaseDatos to validate that table first.
- * FormateaGridContactos describes the same eleven columns that ContactosRut selects, so a grid
- * bound to its result gets a header for each column.
+ * Reads the contacts stored for one client RUT from the CONTACTOS table through OleDb, saves new
+ * ones for a RUT, and sets up a DataGridView to show them. The constructor asks ClassBaseDatos to
+ * validate that table first. ContactosRut and GrabaContacto share the eleven columns in
+ * ColumnasContacto; FormateaGridContactos describes the same columns, so a grid bound to the
+ * result gets a header for each column. GrabaContacto stores empty cells as empty strings.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -28,6 +30,13 @@
         string Observ;
         DataTable Contactos;
 
+        // Contact columns, in the order ContactosRut selects them and GrabaContacto inserts them.
+        static readonly string[] ColumnasContacto =
+        {
+            "CONTRAS", "CONTFONO1", "CONTFONO2", "CONTFONO3", "CONTCELU1", "CONTCELU2",
+            "CONTMAIL1", "CONTMAIL2", "CONTMAIL3", "CONTCARGO", "CONTOBSER"
+        };
+
         public ClassContactos()
         {
             // ValidaBd runs on every construction, before any query is made.
@@ -43,8 +52,8 @@
         {
             StringBuilder SqlStr = new StringBuilder();
             SqlStr.Append("SELECT ");
-            SqlStr.Append("CONTRAS,CONTFONO1,CONTFONO2,CONTFONO3,CONTCELU1,CONTCELU2,CONTMAIL1,CONTMAIL2,");
-            SqlStr.Append("CONTMAIL3,CONTCARGO,CONTOBSER FROM CONTACTOS WHERE CONTRUT=?");
+            SqlStr.Append(string.Join(",", ColumnasContacto));
+            SqlStr.Append(" FROM CONTACTOS WHERE CONTRUT=?");
             OleDbDataAdapter TraeCont = new OleDbDataAdapter(SqlStr.ToString(), ClassParametros.BaseDatosConexion);
             TraeCont.SelectCommand.Parameters.AddWithValue("?", RutCliente);
             DataTable DtCont = new DataTable();
@@ -52,11 +61,61 @@
             return DtCont;
         }
 
+        /// <summary>
+        /// Inserts one contact for RutCliente. Fila must hold the columns ContactosRut returns,
+        /// for example a NewRow() of its table. Empty cells are stored as empty strings.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public int GrabaContacto(string RutCliente, DataRow Fila)
+        {
+            foreach (string Columna in ColumnasContacto)
+            {
+                if (!Fila.Table.Columns.Contains(Columna))
+                    throw new ArgumentException("Falta la columna " + Columna, "Fila");
+            }
+            Contacto = Convert.ToString(Fila["CONTRAS"]);
+            Fono1 = Convert.ToString(Fila["CONTFONO1"]);
+            Fono2 = Convert.ToString(Fila["CONTFONO2"]);
+            Fono3 = Convert.ToString(Fila["CONTFONO3"]);
+            Celular1 = Convert.ToString(Fila["CONTCELU1"]);
+            Celular2 = Convert.ToString(Fila["CONTCELU2"]);
+            Mail1 = Convert.ToString(Fila["CONTMAIL1"]);
+            Mail2 = Convert.ToString(Fila["CONTMAIL2"]);
+            Mail3 = Convert.ToString(Fila["CONTMAIL3"]);
+            Cargo = Convert.ToString(Fila["CONTCARGO"]);
+            Observ = Convert.ToString(Fila["CONTOBSER"]);
+
+            StringBuilder SqlStr = new StringBuilder();
+            SqlStr.Append("INSERT INTO CONTACTOS (CONTRUT,");
+            SqlStr.Append(string.Join(",", ColumnasContacto));
+            SqlStr.Append(") VALUES (?");
+            SqlStr.Append(string.Concat(Enumerable.Repeat(",?", ColumnasContacto.Length)));
+            SqlStr.Append(")");
+            OleDbCommand Inserta = new OleDbDataAdapter(SqlStr.ToString(), ClassParametros.BaseDatosConexion).SelectCommand;
+            // Positional binding: RUT first, then the values in ColumnasContacto order.
+            Inserta.Parameters.AddWithValue("?", RutCliente);
+            foreach (string Valor in new string[] { Contacto, Fono1, Fono2, Fono3, Celular1, Celular2, Mail1, Mail2, Mail3, Cargo, Observ })
+                Inserta.Parameters.AddWithValue("?", Valor);
+
+            bool Abierta = Inserta.Connection.State == ConnectionState.Open;
+            if (!Abierta)
+                Inserta.Connection.Open();
+            try
+            {
+                return Inserta.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (!Abierta)
+                    Inserta.Connection.Close();
+            }
+        }
+
         public void FormateaGridContactos(ref DataGridView Dtg)
         {
             // Each row holds a column name, a header text and a format code for
             // FormateaColumDatagrid. The first entries must match the column names ContactosRut
-            // returns.
+            // returns, which are the names in ColumnasContacto.
             string[,] FormGrid = new string[11, 3]
             {
                 {"CONTRAS","Contacto","c"},
